In the rotation presets dialog, unticking the preset that is the current default and ticking it again loses it: another preset silently stays selected as default. Re-ticking should bring the default back unless the user has picked a different one meanwhile, so a slip does not change the setting.

On every tick change the handler takes whatever the default combo box shows at that moment and hands it to FillDefaults as the value to keep. It does not distinguish a value the user wanted from one that only filled in because the wanted preset was unticked. FillDefaults probably selects the first ticked preset when the value it receives is unticked, and from then on that stand-in is treated as the user's choice.

Take 0, 180 and 90 ticked with 90 as default. Unticking 90 passes 90, and the box should move to 0. Ticking 90 again reads 0 and passes 0, so 0 stays. With the new lines, the first change records 90 in wantedDefault and "0" in filledText. On the second change the shown text equals filledText, so wantedDefault stays 90, its box is ticked, and 90 is passed.

I could always pass the remembered value, but while it is unticked that would make an unrelated tick move the default to the first ticked preset. With 180 standing in for 90, ticking 0 should leave 180 alone, so the remembered value only wins when its box is ticked. A combo box event could record user picks too, but it would have to be kept apart from changes made during a refill; comparing the shown text with what the last refill left needs no such guard. The cost is that a user who deliberately settles on the stand-in itself is not noticed, and re-ticking the old default brings it back. That is visible in the box before OK, so I accept it.

If every box is unticked, SelectedItem is null and wantedDefault is left alone, so the default still returns once its box is ticked. If nothing has ever been selected, wantedDefault has no value and the saved default is passed as now. A test should pin down the 90 sequence, the same sequence with 180 picked in between, which must keep 180, and ticking 0 while 180 stands in.

@@ -33,6 +33,17 @@
 		private readonly List<Action<bool>> stores = new List<Action<bool>>();
 
 		private ComboBox comboBoxDefault;
+
+		/// <summary>
+		/// The default to return to when its box is ticked again; null until a tick change finds
+		/// a default selected.
+		/// </summary>
+		private double? wantedDefault;
+
+		/// <summary>
+		/// The default shown after the last tick change, to tell a stand-in from a user's pick.
+		/// </summary>
+		private string filledText;
 
 		public AnglePresetsForm(bool allowAngleEdit)
 		{
@@ -162,8 +173,18 @@
 			if (this.comboBoxDefault.SelectedItem != null)
 			{
 				selected = this.GetValue((string)this.comboBoxDefault.SelectedItem);
+				if ((string)this.comboBoxDefault.SelectedItem != this.filledText)
+				{
+					this.wantedDefault = selected;
+				}
+			}
+			// While the wanted default is unticked, the one shown in its place is kept.
+			if (this.wantedDefault.HasValue && this.boxes[this.values.IndexOf(this.wantedDefault.Value)].Checked)
+			{
+				selected = this.wantedDefault.Value;
 			}
 			this.FillDefaults(selected);
+			this.filledText = (string)this.comboBoxDefault.SelectedItem;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
